When the self-service site's host fails to start, or dies while the tests run, the tests say nothing about why. The host's first output line is thrown away and so is the rest. A dead host only shows up later, as a bare connection error from whichever page is asked for first.

A host that ends without writing anything to its standard output should fail right at start-up, with its exit code. That failure, and any request that gets no answer, should show the host's most recent output, error output included. That error output need no longer go straight to the console. Pages that do answer must behave as today.

The constructor starts the host, calls `host.StandardOutput.ReadLine()` and ignores the result, then leaves a background thread in `ReadToEnd()`, whose result is dropped as well. The reading is needed, because a redirected pipe that nobody empties can block the host. But everything on standard output that could explain a failure passes through those two calls and is lost. Standard error is not redirected at all, so it goes wherever the test process sends its own, apart from the test that fails.

The ignored return value is the more harmful half. `ReadLine` returns null when the stream ends before any line arrives, which here means that the host has almost certainly gone. The constructor treats that the same as a healthy start. The object comes out looking usable, and the trouble surfaces in the first request of some unrelated test.

On the request side, `Send` only handles a `WebException` that carries a response, which is how error pages reach the tests as text. Without a response the exception passes through untouched. It says that the connection failed or timed out, and neither which page was asked for nor what the host had to say. The tests get their browsers from `NewBrowser`, so that is the natural point to hand the host's side of the story to the browser.

Take a host whose executable is missing, so that the runtime writes one complaint to standard error and ends with, say, code 2. Today `ReadLine` gives null, construction succeeds, and `Get("Portal.aspx")` later throws a connection failure. With the new behaviour the constructor throws an `InvalidOperationException` saying that the host ended with exit code 2 before it was up, followed by that complaint.

Now take a host that writes one line and then dies while loading. The null check cannot catch this, since `first` is a real line. Today the request fails with the plain connection message. Afterwards it is still a `WebException` with the same `Status`, but its message goes on with `(Portal.aspx)` and the host's lines, and the original exception is kept inside. Because the type and status stay, anything that catches or inspects the exception keeps working.

I considered having the constructor poll the port until the site answers. That would change what counts as started and would need a time limit chosen by guesswork, and it still would not say why a start failed. Keeping the first line as the sign of life and recording the output fits what is there. It also covers a host that dies halfway through a run, which a start-up check alone would miss.

Once standard error is redirected it has to be drained too, or I would create the very blocking that the existing thread prevents. So both streams get a background reader that takes line after line. The error reader starts before the constructor waits for the first output line, because a host that writes a lot of errors first could otherwise fill that pipe and never get to its output. Both readers and the constructor put lines into one queue under a lock. Lines from the two streams may therefore interleave slightly differently from how they were written, which is fine for diagnosis.

The amount kept needs a bound. A site that prints a stack trace for each failed page could write a great deal over a run, and a test message with all of it would be unreadable. I keep the last 200 lines: line 201 pushes out line 1. For a failure in the middle of a run the most recent lines are the ones that matter, and a start that fails probably writes far fewer than that.

There is a race to respect. A connection can drop a moment before the process is gone, and the readers may not yet have taken its last words, which are usually the useful ones. So the method that composes the text gives the host up to a second to end and, if it has ended, gives each reader up to a second to finish. A host that is alive but silent, as in a request that times out, costs one extra second on a path that has already failed. The waits are bounded, so a child process that holds a pipe open cannot hang the tests there.

A constructor that throws leaves its caller nothing to dispose, so the temporary working folder has to be deleted before the exception leaves. By then the host has been waited for, so it no longer uses the folder. `Dispose` itself I leave alone; how its `Kill` behaves on a host that has already ended is a separate question.

In `Send`, the form body is written through `GetRequestStream()` ahead of the `try`. That call opens the connection, so a POST to a dead host fails there, outside any handler. The writing has to move inside the `try`, or only GETs would gain the explanation. The handler for exceptions with a response stays first and does what it does now, so error pages still come back as text. The one-argument `Browser` constructor stays as well; a browser made that way has no host to ask, and the second handler's filter lets its exceptions pass unchanged.

A test should pin down three things. A host that ends without output makes construction throw with the exit code and the error text. A GET and a POST against a host that has been killed both give a `WebException` that names the path and carries the host's lines. An error page still returns its text. The first probably needs a way to point the host at something that cannot start, which I would not add just for that; the second can be checked by using a browser after its site has been disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,6 +16,10 @@
 	{
 		public readonly int Port;
 		private readonly Process host;
+		// the host's last lines, from both its streams, for the message of a failure
+		private const int LinesKept = 200;
+		private readonly Queue<string> written = new Queue<string>();
+		private readonly List<System.Threading.Thread> readers = new List<System.Threading.Thread>();
 		private readonly string work = Path.Combine(Path.GetTempPath(), "hrweb-" + Guid.NewGuid().ToString("N"));
 
 		public static string Root
@@ -41,16 +46,62 @@
 			start.WorkingDirectory = work;
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			// as the README starts it: with MONO_IOMAP the site's log path (c:\...) cannot be written and it does not start
 			start.EnvironmentVariables.Remove("MONO_IOMAP");
 			host = Process.Start(start);
-			host.StandardOutput.ReadLine();
-			new System.Threading.Thread(() => host.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+			KeepLines(host.StandardError);
+			string first = host.StandardOutput.ReadLine();
+			if (first == null)
+			{
+				// nobody gets to dispose a host that did not come up, so its folder goes here
+				host.WaitForExit();
+				Directory.Delete(work, true);
+				throw new InvalidOperationException("The site's host ended with exit code " + host.ExitCode
+					+ " before it was up." + Written());
+			}
+			Keep(first);
+			KeepLines(host.StandardOutput);
 		}
 
 		public Browser NewBrowser()
 		{
-			return new Browser("http://127.0.0.1:" + Port + "/");
+			return new Browser("http://127.0.0.1:" + Port + "/", Written);
+		}
+
+		private void KeepLines(StreamReader stream)
+		{
+			System.Threading.Thread reader = new System.Threading.Thread(() =>
+			{
+				string line;
+				while ((line = stream.ReadLine()) != null)
+					Keep(line);
+			}) { IsBackground = true };
+			readers.Add(reader);
+			reader.Start();
+		}
+
+		private void Keep(string line)
+		{
+			lock (written)
+			{
+				written.Enqueue(line);
+				if (written.Count > LinesKept)
+					written.Dequeue();
+			}
+		}
+
+		/// <summary>The host's last lines, as the end of a failure's message.</summary>
+		private string Written()
+		{
+			// a host that is just ending gets a moment, so that its last lines are there too
+			if (host.WaitForExit(1000))
+				foreach (System.Threading.Thread reader in readers)
+					reader.Join(1000);
+			lock (written)
+				return written.Count == 0
+					? " The site's host wrote nothing."
+					: " The site's host wrote last:" + Environment.NewLine + string.Join(Environment.NewLine, written);
 		}
 
 		public void Dispose()
@@ -65,10 +116,18 @@
 	{
 		private readonly string root;
 		private readonly CookieContainer cookies = new CookieContainer();
+		private readonly Func<string> written;
 
 		public Browser(string root)
+			: this(root, null)
+		{
+		}
+
+		/// <param name="written">What the site's host wrote, for the message when a request gets no answer.</param>
+		public Browser(string root, Func<string> written)
 		{
 			this.root = root;
+			this.written = written;
 		}
 
 		/// <summary>The page's text (an error page's too), with tags and scripts left out.</summary>
@@ -87,21 +146,25 @@
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(root + path);
 			request.CookieContainer = cookies;
 			request.Timeout = 300000;
-			if (form != null)
-			{
-				byte[] body = Encoding.UTF8.GetBytes(form);
-				request.Method = "POST";
-				request.ContentType = "application/x-www-form-urlencoded";
-				request.GetRequestStream().Write(body, 0, body.Length);
-			}
 			WebResponse response;
 			try
 			{
+				if (form != null)
+				{
+					byte[] body = Encoding.UTF8.GetBytes(form);
+					request.Method = "POST";
+					request.ContentType = "application/x-www-form-urlencoded";
+					request.GetRequestStream().Write(body, 0, body.Length);
+				}
 				response = request.GetResponse();
 			}
 			catch (WebException e) when (e.Response != null)
 			{
 				response = e.Response;
+			}
+			catch (WebException e) when (written != null)
+			{
+				throw new WebException(e.Message + " (" + path + ")" + written(), e, e.Status, null);
 			}
 			using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
 				return reader.ReadToEnd();
